When I press calculate in the project price dialog, the form hides itself before it switches to the progress panel, so the progress text is never seen. If the calculation throws, the dialog still ends with OK, and the caller takes a failed pricing for a finished one.

Keep the dialog on screen while it calculates, and show which stage is running and how many there are. After a failure, return to the input panel with the dialog still open, so the user can retry or cancel. The two buttons must not be covered by the panels. A successful run still hides the form and returns OK.

The calculate handler saves the pricing basis, sets `Visible` to false, and only then hides `panelMain` and shows `panelTexboxmsg`. The progress panel is therefore turned on inside a form that is already hidden. Whatever `label4` says from then on, including the text about the finished calculation, nobody can read it. The panel and its label exist to be read during the run, so the order of these steps defeats their purpose.

The second fault is in how the result travels. `ToInitializeComponent` returns nothing and catches every exception itself, passing it to `ProcessWorkShow.CalculatePackageErrorCatch`. The handler cannot tell a finished run from a broken one, and it sets `DialogResult.OK` either way. The comment above that assignment even says so. A caller that refreshes prices on OK would do so on top of half-calculated data.

The two faults belong together, because keeping the dialog open after a failure only makes sense if the dialog is still visible. A modal form that hides itself is on its way out, so setting `Visible` to false before the calculation rules out a return to the input. I therefore move the hiding to the end and make it depend on success.

For the result I let `ToInitializeComponent` return a bool: true after the last stage, false from the catch block. The error still goes to the same `CalculatePackageErrorCatch` call with the same exception, so reporting does not change. I could let the exception escape and catch it in the handler instead, but that would move the error handling for no gain. The method is private, so its return type concerns nobody outside the form.

For the progress I count the stages the method already has. Every project type goes through the `ProjectPriceCalc` run. A package then fills `Packg_AllMaterialSet` and `Packg_AllEqs`, and after that runs a second `ProcessWork` started with the list holding "0". That makes three stages for a package and one for anything else. I treat the two table fills as one stage, since both only load data for the analysis that follows.

A small helper, `ShowStage`, takes the stage number and its name, sets a progress bar to the number of stages already finished, writes the label through `SetLabelText`, and calls `Refresh`. The refresh matters because the calculation is called straight from the click handler and so occupies the UI thread. Without it, the new text would wait for a paint message that may not be handled until the run is over. For a single-stage project the bar stays empty until the end, which is honest: nothing has finished yet, and the label says what is running.

Moving the work to a background thread would keep the window fully responsive, but I don't want that here. The table loaders are shared objects reached through singletons, and `ProcessWork` probably shows some interface of its own. Whether any of that is safe away from the UI thread would have to be checked first. Painting between stages gives the user the information without touching that question.

While the form stays visible, the user must not be able to start a second run or close it halfway. `ShowProgressPanel` therefore swaps the two panels, disables `btnOk` and `btnCancel`, and takes away the control box, then undoes all of it when called with false. Keeping these settings in one method means the two states cannot drift apart. If `ProcessWork` pumps messages while it runs, the disabled buttons are what stops a second click from getting through.

The handler calls `ShowProgressPanel(false)` from a finally block. `CalculatePackageErrorCatch` presumably just reports, but if it throws in turn, the user would otherwise be left with a form whose buttons are dead. On success the form is hidden first and the panels are restored afterwards, so the input panel does not flash up for a moment. Restoring them on success also matters if the same instance is shown again: the main workspace keeps this form in a field, so reuse is at least possible.

The layout needs attention as well. `panelTexboxmsg` is docked to fill and is added to the form ahead of `btnCancel` and `btnOk`, so it lies above them in the z-order and covers them. `panelMain` is probably docked the same way, in which case the input view hides the buttons too. A dialog that returns to its input for a retry is useless if the retry button sits behind a panel. I call `BringToFront` on both buttons after all controls have been added. Reordering the `Controls.Add` calls would also lift them, but it would change the automatically assigned tab order and put the initial focus on a button; `BringToFront` leaves the tab indexes alone.

Take a package whose cost analysis throws. Today the form vanishes, the exception is reported, the label is set to the finished text on a hidden form, and `DialogResult` becomes OK. With the new lines, `Maximum` is 3, and by the time of the failure the label reads "项目进度：第3步，共3步，综合单价分析" with the bar at 2. The catch reports the error and returns false, the input panel comes back, focus goes to `btnOk`, and `DialogResult` is not set, so the dialog stays open.

Take an engineering project that calculates cleanly. Today it ends with OK after a run during which nothing is visible. With the new lines `Maximum` is 1, the label reads "项目进度：第1步，共1步，计算工程造价", then the bar fills and the label changes to "项目进度：计价完成". The form hides and the result is OK, so a caller that tests for OK gets the same answer as before.

Retrying is safe as far as this handler goes. As the description at the top of the file says, the calculate button resets the project's calculation files and saves the basis before it calculates, so a second press begins from the same point as the first. `ShowStage(1, ...)` also puts the bar back to 0, so the previous attempt leaves no trace on it. One limit remains: a failure that `ProcessWork` handles internally without throwing still counts as success here, and whether that happens has to be checked in that class. The same header sentence about ending with OK becomes too broad, so I correct it along with the code.

A test should pin down the result first: with a calculation that throws, `DialogResult` is not OK, the input panel is showing and both buttons are enabled; with one that succeeds, it is OK and the form is hidden. For a package, the stages should appear as 1, 2 and 3 of 3, and for another type as 1 of 1. A layout check that both buttons have a lower child index than the two panels would guard the z-order. The existing test creates the form through its parameterless constructor, which keeps its signature.

@@ -3,8 +3,9 @@
  * constructor and Load fill in the project name and restore the basis text from AppConfig,
  * checking the default-basis box when that text is empty; checking the box clears and disables the
  * text box. The calculate button resets the project's calculation files, saves the choice into the
- * BM_State table, swaps the input panel for a progress label, runs the calculation through
- * ToInitializeComponent, and ends the dialog with OK.
+ * BM_State table, swaps the input panel for a progress panel and runs the calculation through
+ * ToInitializeComponent, which names each stage on that panel. A finished calculation ends the
+ * dialog with OK; a failed one brings the input panel back and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,35 @@
         {
             label4.Text = LabelText;
         }
+
+        private ProgressBar progressCalc;
+
+        /// <summary>
+        /// Switches between the input panel and the progress panel. While the progress panel is
+        /// shown, the form can neither start a second calculation nor be cancelled.
+        /// </summary>
+        private void ShowProgressPanel(bool calculating)
+        {
+            panelMain.Visible = !calculating;
+            panelTexboxmsg.Visible = calculating;
+            btnOk.Enabled = !calculating;
+            btnCancel.Enabled = !calculating;
+            ControlBox = !calculating;
+        }
+
+        /// <summary>
+        /// Announces the stage that is about to run; stages are counted from 1 up to the maximum
+        /// of the progress bar.
+        /// </summary>
+        private void ShowStage(int stage, string stageName)
+        {
+            // The bar counts finished stages, so the one just starting is left out.
+            progressCalc.Value = stage - 1;
+            SetLabelText(string.Format("项目进度：第{0}步，共{1}步，{2}", stage, progressCalc.Maximum, stageName));
+            // The calculation keeps the UI thread busy, so the form is painted here at once.
+            Refresh();
+        }
+
         #region 关闭此窗体
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -196,30 +226,47 @@
             }
 
             tb.Save();
-            //设置窗体不可见
-            this.Visible = false;
-            // The input panel gives way to the progress label before ToInitializeComponent runs
-            // the calculation.
-            panelMain.Visible = false;
-            panelTexboxmsg.Visible = true;
-
-
-
-            this.ToInitializeComponent();
-            SetLabelText("项目进度：计价完成");
-            // OK is set only after the calculation returns. ToInitializeComponent catches its own
-            // exceptions, so this line is reached even when the calculation failed.
+            // The form stays visible during the calculation, so the progress panel can be read.
+            bool finished = false;
+            ShowProgressPanel(true);
+            try
+            {
+                finished = this.ToInitializeComponent();
+            }
+            finally
+            {
+                // After a success the form is hidden first, so the input panel does not flash up.
+                if (finished)
+                {
+                    //设置窗体不可见
+                    this.Visible = false;
+                }
+                ShowProgressPanel(false);
+            }
+
+            if (!finished)
+            {
+                // DialogResult is left alone, so the dialog stays open for another try.
+                btnOk.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// 预算包计算
-        /// </summary>
-        private void ToInitializeComponent()
+        /// Returns true when every stage has finished, false when an exception was reported.
+        /// </summary>
+        private bool ToInitializeComponent()
         {
 
             try
             {
+                // A package also loads its tables and runs the cost analysis.
+                progressCalc.Maximum = m_Workspace.ProjectInfomation.BmType == BmType.Package ? 3 : 1;
+                ShowStage(1, "计算工程造价");
+
                 ProcessWorkInfo workInfo = new ProcessWorkInfo
                 {
                     Workspace = m_Workspace,
@@ -236,6 +283,7 @@
                 if (m_Workspace.ProjectInfomation.BmType == BmType.Package)
                 {
 
+                    ShowStage(2, "装载材料和机械数据");
                     var ismaterial = Base1EngineeringLoader.Instance.GetTable("Packg_AllMaterialSet");//材料
                     ismaterial.Fill();
                     var npackgEqs = Base1EngineeringLoader.Instance.GetTable("Packg_AllEqs");//机械
@@ -243,6 +291,7 @@
 
                     #region 综合单价自然成本分析
 
+                    ShowStage(3, "综合单价分析");
                     using (ProcessWork processWork = new ProcessWork(workInfo))
                     {
                         List<string> zh = new List<string> { };
@@ -253,10 +302,15 @@
                     #endregion
                 }
 
+                progressCalc.Value = progressCalc.Maximum;
+                SetLabelText("项目进度：计价完成");
+                Refresh();
+                return true;
             }
             catch (Exception err)
             {
                 ProcessWorkShow.CalculatePackageErrorCatch(err);
+                return false;
             }
         }
 
@@ -310,6 +364,7 @@
             this.tbxPriceInfo = new System.Windows.Forms.TextBox();
             this.panelTexboxmsg = new System.Windows.Forms.Panel();
             this.label4 = new System.Windows.Forms.Label();
+            this.progressCalc = new System.Windows.Forms.ProgressBar();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.panelTop.SuspendLayout();
@@ -379,6 +434,7 @@
             // 
             // panelTexboxmsg
             // 
+            this.panelTexboxmsg.Controls.Add(this.progressCalc);
             this.panelTexboxmsg.Controls.Add(this.label4);
             this.panelTexboxmsg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelTexboxmsg.Name = "panelTexboxmsg";
@@ -389,6 +445,12 @@
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(12, 12);
             this.label4.Name = "label4";
+            // 
+            // progressCalc
+            // 
+            this.progressCalc.Location = new System.Drawing.Point(12, 40);
+            this.progressCalc.Name = "progressCalc";
+            this.progressCalc.Size = new System.Drawing.Size(408, 18);
             // 
             // btnOk
             // 
@@ -415,6 +477,9 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.panelTop);
+            // The filling panels would otherwise cover the buttons; the tab order is unaffected.
+            this.btnCancel.BringToFront();
+            this.btnOk.BringToFront();
             this.Name = "ProjectPriceInfoFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.ProjectPriceInfoWindow_Load);
